Storage cards are sorted into two lists: cards that hold our store folder with a store.xml file in it, and cards with no such folder at all. A card that has the folder but lacks store.xml appears in neither list, so the application has no way to notice it, let alone offer to set it up again. Callers should be able to ask for exactly those half-prepared cards, so that every present card falls into one of three groups. The two existing lists must keep returning the cards they return today.

The two filters ask different questions about a card, and the answers do not add up to the whole set. GetMelsatiaStorageCards looks for the store folder and then for store.xml inside it, and adds the card only when both are there. GetNonMelsatiaCards looks only at the folder name and adds the card when no folder matches. A card with the folder but without store.xml fails both tests. The comment above the first method's return statement already admits as much, so the gap is known and simply unfilled.

Such a card is easy to imagine: the folder gets created and the copy of store.xml never finishes, or somebody deletes the file by hand. A screen built on the two lists then shows the card neither as usable nor as available for setup. From the user's side the card is probably just missing, although the device sees it perfectly well. That is a worse outcome than listing it in the wrong group, because nothing hints at what is wrong with it.

Take three cards. Card A has the folder with store.xml, card B has the folder holding only a readme.txt, and card C has only a Photos folder. Under the present lines the first filter gives A. For B, the GetFiles call returns an empty array, packages.Length is 0 and rtn.Add is skipped. In the second filter B's folder name matches, found becomes 1 and B is skipped again. The second list is therefore C alone, and B is nowhere.

With the change, the same three cards give A from the first filter, C from the second and B from a new public method, GetIncompleteStorageCards. For B, FindStoreFolder returns the folder and HasStoreFile returns false, which is exactly the condition the new method adds on. A fails that condition because HasStoreFile is true, and C fails it because the folder is null. Each card lands in one list and only one, which is the property I am after.

The tempting shortcut is to let GetNonMelsatiaCards return B as well, since B is not usable as it stands. I decide against it. A caller of that method is entitled to assume that the card carries no store folder, and may well create one on the strength of that. Handing it a card where the folder already exists, possibly with package files left inside, changes the meaning of the list under its feet. The opposite shortcut, adding B to the usable list, would be worse, because whoever reads store.xml next would find nothing there.

So a third list it is, with the same shape as the other two: a static method without parameters that returns a DirectoryInfo array. Callers who know the existing filters need to learn nothing new. A single method returning cards together with a status value would also work, but it would bring in a new type and a second way of asking the same question, and the present code gives no reason for either.

Writing the third filter as another copy of the nested loop would leave three versions of the folder rule, and the groups only fit together while all of them agree on what counts as the store folder. That is why I rework the two existing loops as well. FindStoreFolder holds the name comparison and returns the folder or null, and HasStoreFile holds the store.xml check. The three filters then become combinations of these two answers, and it is plain from reading them that the conditions exclude each other and cover every case.

I keep the two questions in separate helpers rather than computing one state per card. GetNonMelsatiaCards never asks for the files in the folder today, it only walks the card's directories. If it went through a combined check it would start calling GetFiles on each matching folder, which costs extra card access and opens a new place where an unreadable folder could throw. With the split it needs only FindStoreFolder, so it does the same kind of work as before.

The name comparison stays exactly as it is, including its case sensitivity. Suppose a card has the folder spelled entirely in lower case. Today Equals returns false for it, found stays 0, and the card goes to the list of cards without the folder. Afterwards FindStoreFolder returns null for it, so it goes to that same list and does not show up as incomplete. One could argue for a looser match, but that would move cards between the existing lists, which is not wanted here.

There is one small difference in how the first filter walks a card. The present loop breaks only once store.xml is found, so after a matching folder without the file it carries on through the remaining folders. The new helper stops at the first folder whose name matches. Two folders in the same directory cannot share the exact same name, so the extra walking can never turn up a second match, and the result is the same. Order is unaffected too, since each filter still goes through the cards in the sequence GetAllStorageCards gives.

Some text has to follow the code. The header comment speaks of two groups and of both filters, which stops being true, and the remark about cards appearing in neither list must now point to the method that returns them. The found flag and the packages local lose their purpose and go away with the loops that used them. The existing public names and return types stay put, so code elsewhere that uses the two filters should compile as it does now.

A test should pin down the partition: for a set like A, B and C, each card appears in exactly one of the three results, and the three together equal the full card list. Worth adding are a completely empty card, which belongs with C, a folder in the wrong case, which does too, and a device with no cards, where all three arrays are empty rather than null. Since the cards come from the device through OpenNETCF, this probably has to run on a device or emulator with prepared cards.

@@ -1,8 +1,8 @@
 /*
  * Sorts the device's storage cards into those holding a "Melsatia" folder with a store.xml file
- * and those with no "Melsatia" folder at all, and finds a store package by number. Both card
- * filters start from GetAllStorageCards, which copies the OpenNETCF card list into a typed
- * DirectoryInfo array.
+ * in it, those whose folder lacks that file and those with no such folder at all, and finds a
+ * store package by number. All card filters start from GetAllStorageCards, which copies the
+ * OpenNETCF card list into a typed DirectoryInfo array.
  */
 using System;
 using System.Collections;
@@ -28,40 +28,44 @@
 			return (DirectoryInfo[])rtn.ToArray(typeof(DirectoryInfo));
 		}
 
+		/// Finds the store folder of a card, or returns null if the card has none
+		private static DirectoryInfo FindStoreFolder(DirectoryInfo storageCard)
+		{
+			foreach(DirectoryInfo folder in storageCard.GetDirectories())
+			{
+				// The name match is exact, so a folder spelled in another case is not counted.
+				if (folder.Name.Equals("Melsatia"))
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasStoreFile(DirectoryInfo folder)
+		{
+			FileInfo[] packages = folder.GetFiles("store.xml");
+			return packages!=null && packages.Length>0;
+		}
+
 		public static DirectoryInfo[] GetMelsatiaStorageCards()
 		{	
 			DirectoryInfo[] files = GetAllStorageCards();
 			ArrayList rtn = new ArrayList();
-			FileInfo[] packages;
 
 			foreach(DirectoryInfo storageCard in files)
 			{
 				
-				DirectoryInfo[] directories = storageCard.GetDirectories();
-
-				foreach(DirectoryInfo folder in directories)
+				DirectoryInfo folder = FindStoreFolder(storageCard);
+				if (folder!=null && HasStoreFile(folder))
 				{
-					// The name match is exact and case-sensitive, so a folder named "melsatia" is
-					// not counted.
-					if (folder.Name.Equals("Melsatia"))
-					{
-						packages = folder.GetFiles("store.xml");
-						if (packages!=null && packages.Length>0)
-						{
-							rtn.Add(storageCard);
-							// Stops scanning this card's folders, so each card is added at most
-							// once.
-							break;
-						}
-						
-					}
+					rtn.Add(storageCard);
 				}
 				
 			}
 
-			// Cards whose "Melsatia" folder lacks store.xml are left out here, yet
-			// GetNonMelsatiaCards also skips them because it only checks the folder name, so such
-			// a card appears in neither list.
+			// Cards whose store folder lacks store.xml are left out here and in
+			// GetNonMelsatiaCards; GetIncompleteStorageCards returns them.
 			return (DirectoryInfo[])rtn.ToArray(System.Type.GetType("System.IO.DirectoryInfo"));
 		}
 
@@ -70,24 +74,9 @@
 			DirectoryInfo[] files = GetAllStorageCards();
 			ArrayList rtn = new ArrayList();
 		
-			int found = 0;
 			foreach(DirectoryInfo file in files)
 			{
-				// Reset for each card, so a match on an earlier card doesn't mark later ones.
-				found = 0;
-				DirectoryInfo[] directories = file.GetDirectories();
-
-				foreach(DirectoryInfo folder in directories)
-				{
-					if (folder.Name.Equals("Melsatia"))
-					{
-						found = 1;
-						break;
-					}
-					
-				}
-
-				if (found == 0)
+				if (FindStoreFolder(file) == null)
 				{
 					rtn.Add(file);
 				}
@@ -95,6 +84,23 @@
 			}
 
 			return (DirectoryInfo[])rtn.ToArray(System.Type.GetType("System.IO.DirectoryInfo"));
+		}
+
+		/// Gets the cards that have the store folder but no store.xml in it
+		public static DirectoryInfo[] GetIncompleteStorageCards()
+		{
+			ArrayList rtn = new ArrayList();
+
+			foreach(DirectoryInfo storageCard in GetAllStorageCards())
+			{
+				DirectoryInfo folder = FindStoreFolder(storageCard);
+				if (folder!=null && !HasStoreFile(folder))
+				{
+					rtn.Add(storageCard);
+				}
+			}
+
+			return (DirectoryInfo[])rtn.ToArray(typeof(DirectoryInfo));
 		}
 
 		/// Gets the first package from a name
